The web view tests check that the neigh_ja session cookie passes from one page to the next, but only between two pages opened the same way: sub-menu to sub-menu, or icon to icon. A banner page's cookie is never checked, and no test has a cookie replaced by a newer one, so a web view that kept the first value forever would pass. Extend the tests so the cookie is followed between sub-menu, icon and banner pages, including past a banner that opens the browser, and so the latest reported value must win. Keep every existing check.

The sub-menu test opens the friend page, has it report sub1, closes it, and then requires the help page to hold sub1. The icon test does the same with icon1 between the news and present pages. Each stops after one hand-over, and both ends of that hand-over are the same kind of entrance. The banner test closes its page with a bare pushButtonClose, so that page never reports a cookie at all.

That leaves two faults free to slip through. One is a web view that stores the first value and ignores later ones: with sub1 as the only value ever reported in the test, first and latest are the same thing. The other is an entrance that opens its page without passing the cookie on, or one whose page's cookie is dropped. Banners are wholly open to this, and a mix of icon and sub-menu is too.

For replacement, I let PageSetsCookieAndCloses take any number of values and report them in order before the close. Today PageSetsCookieAndCloses("sub1") sends one setCookieNotification with neigh_ja=sub1;Path=/ and then closes; with a params array that call still sends exactly the same two commands. PageSetsCookieAndCloses("sub2", "sub3") sends two notifications and one close. A separate helper that only reports would also work, but each test would then have to pair it with a close by hand, and the existing name already describes the whole step.

In the sub-menu test the help page, after its sub1 check, reports sub2 and then sub3, and the friend page is opened again and must hold sub3. Suppose the web view kept the first value: the present test passes, because the help page gets sub1 as expected, while the extended one fails with sub1 where sub3 is wanted. If it took only one report per page, the friend page would hold sub2 and the test would fail as well. Two values in one page and a third opening cover both cases.

The icon test goes on from the present page: it reports icon2, and the friend page from the sub-menu must hold icon2. This covers replacement again, but mainly the crossing from one entrance to another. I avoid tapping FarmInfo00 a second time, since whether that icon stays after its news has been opened is a separate question that this test should not lean on.

Banners need both directions. In the existing test the banner page now reports banner1 as it closes, the second banner goes to the browser as before, and a friend page opened afterwards must still hold banner1. The openedURL and top scene checks stay ahead of that, so they still describe the moment right after the browser opens. The other direction gets its own test: a friend page reports menu1, then the banner page must hold it. Putting that at the start of the existing test would be shorter, but socialNetworkFlag is asserted there after the first page opened, and an earlier friend page might set the flag itself and make that assertion weaker.

Opening a sub-menu page takes two commands, the menu button and then the entry, and the new steps need that pair several times. I put it in OpenFromSubMenu, which takes the entry's method name, so OpenFromSubMenu("pushButtonHelp") sends the same two commands the sub-menu test writes out now. It only opens the page; checking the address stays with PageHasCookie or the explicit asserts, because the first page in a test has no earlier cookie to compare.

These cases assume the farm accepts a second and third opening after a close, which is probably so given that the existing tests already open a second page after closing the first. It still has to be checked by running them, as does the banner staying in place once a friend page has been closed. If one of the new assertions fails there, that points at the game's cookie handling and is no reason to relax the expectation.

@@ -31,10 +31,21 @@
 		return d;
 	}
 
-	/// <summary>The open page reports the session cookie it was given, as the native web view does, and is closed.</summary>
-	static void PageSetsCookieAndCloses(string sid)
+	/// <summary>Opens the farm's sub-menu and presses the button with this handler, which opens its page.</summary>
+	static void OpenFromSubMenu(string button)
 	{
-		Player.Command("send layerWebView setCookieNotification neigh_ja=" + sid + ";Path=/");
+		Player.Command("send layerFarmMenu pushButtonMenu");
+		Player.Command("send FarmSubMenu(Clone) " + button);
+	}
+
+	/// <summary>
+	/// The open page reports these session cookies in turn, as the native web view does, and is
+	/// closed. The last one is the one the next page must be given.
+	/// </summary>
+	static void PageSetsCookieAndCloses(params string[] sids)
+	{
+		foreach (string sid in sids)
+			Player.Command("send layerWebView setCookieNotification neigh_ja=" + sid + ";Path=/");
 		Player.Command("send webViewButtonClose(Clone) pushButtonClose");
 	}
 
@@ -51,15 +62,18 @@
 	public void SubMenuWebShortcuts()
 	{
 		Farm("submenu", "[]", "[]");
-		Player.Command("send layerFarmMenu pushButtonMenu");
-		Player.Command("send FarmSubMenu(Clone) pushButtonFriend");
+		OpenFromSubMenu("pushButtonFriend");
 		Assert.Equal("sceneWebView(Clone)", game.TopScene());
 		Assert.EndsWith("/web/friend/list", webView.getWebViewObject().url);
 		PageSetsCookieAndCloses("sub1");
 
-		Player.Command("send layerFarmMenu pushButtonMenu");
-		Player.Command("send FarmSubMenu(Clone) pushButtonHelp");
+		OpenFromSubMenu("pushButtonHelp");
 		PageHasCookie("/web/help/index", "sub1");
+		// Two more cookies from the one page: the later replaces both it and the first page's.
+		PageSetsCookieAndCloses("sub2", "sub3");
+
+		OpenFromSubMenu("pushButtonFriend");
+		PageHasCookie("/web/friend/list", "sub3");
 	}
 
 	[Fact]
@@ -73,6 +87,11 @@
 
 		Player.Command("tap FarmInfo99/Button");
 		PageHasCookie("/web/present/index", "icon1");
+		PageSetsCookieAndCloses("icon2");
+
+		// A page opened from the sub-menu is given the cookie of the icon's page.
+		OpenFromSubMenu("pushButtonFriend");
+		PageHasCookie("/web/friend/list", "icon2");
 	}
 
 	[Fact]
@@ -85,13 +104,28 @@
 		Player.Command("send FarmBanner(Clone) pushButtonBanner");
 		Assert.EndsWith("/web/social/index", webView.getWebViewObject().url);
 		Assert.True(DataManager.Instance.webView.socialNetworkFlag);
-		Player.Command("send webViewButtonClose(Clone) pushButtonClose");
+		PageSetsCookieAndCloses("banner1");
 
 		// The first banner gone, the second opens the browser.
 		Player.Command("send FarmBanner(Clone) setDelayDestroy");
 		Player.Command("send FarmBanner(Clone) pushButtonBanner");
 		Assert.Equal("http://example.com/", Application.openedURL);
 		Assert.Equal("SceneFarm(Clone)", game.TopScene());
+
+		// The browser leaves the cookie alone: the next page is given the first banner's.
+		OpenFromSubMenu("pushButtonFriend");
+		PageHasCookie("/web/friend/list", "banner1");
+	}
+
+	[Fact]
+	public void BannerPageGetsCookie()
+	{
+		Farm("bannercookie", "[]", "[{\"banner_id\": \"1\", \"title_name\": \"Friends\", \"url\": \"social/index\", \"asset_name\": \"banner001\", \"end_date\": \"\"}]");
+		OpenFromSubMenu("pushButtonFriend");
+		PageSetsCookieAndCloses("menu1");
+
+		Player.Command("send FarmBanner(Clone) pushButtonBanner");
+		PageHasCookie("/web/social/index", "menu1");
 	}
 
 	[Fact]
